An empty TimeRange, one whose start equals its end, contains no instant, yet IsOverlapping reports true when it sits inside another range or shares a start or end with it. That contradicts the half-open rule and the "at least one instant in common" meaning. Empty ranges should never overlap anything. One placed exactly at another range's edge, or at the same instant as another empty range, should count as abutting, with Gap giving an empty range at that instant. One strictly inside another range should not abut it, and Gap must still return its usual empty result. Non-empty ranges must behave as before.

IsOverlapping is meant to answer whether two ranges have at least one instant in common. Its present condition is a chain of five alternatives, and several of them accept an empty range. The tests arg.Start == this.Start and arg.End == this.End return true on their own, without asking whether either range contains anything. The first and last alternatives also accept an empty range lying inside a longer one, because they look only at where its boundary falls.

Take this as [10:00,12:00) and arg as [12:00,12:00). Today arg.End == this.End holds, so the answer is true, although 12:00 is excluded from the first range and the second holds nothing at all. With [12:00,14:00) as arg the same method gives false, as its own comment says. So shrinking arg to nothing turns a non-overlap into an overlap, which cannot be right for a question about shared instants.

The error carries into the other two methods. Gap takes its overlapping branch and returns an empty range at DateTime.MinValue instead of one at 12:00, and IsAbutting returns false although the two ranges meet exactly. Empty ranges are not exotic here either: Gap itself hands them out, both for overlapping ranges and for ranges that only touch, so a caller can easily pass one back in.

I want IsOverlapping to decide emptiness first and return false if either side is empty. What remains is the usual pair of strict comparisons: this.Start < arg.End and arg.Start < this.End. Adding an emptiness guard in front of the old chain would also work, but once both ranges are known to be non-empty, every alternative in that chain implies the two comparisons. Conversely, whenever the two comparisons hold, one of the alternatives holds as well. The short form therefore gives the same answers for non-empty ranges and is much easier to check by eye.

The comparisons alone are not enough, though. For [10:00,10:00) against [09:00,11:00) they give 10:00 < 11:00 and 09:00 < 10:00, both true, so the method would still claim an overlap. The explicit emptiness check has to stay in front of them.

That same pair exposes a consequence in Gap. Its comment argues that the earlier range ends no later than the later one starts because the ranges do not overlap, and that the constructor therefore never throws. Once the empty range no longer overlaps its surroundings, the argument fails: the earlier range is [09:00,11:00), the later is [10:00,10:00), and the final return would try to build a range from 11:00 to 10:00. Fixing IsOverlapping alone would swap a wrong answer for an exception.

So Gap needs a check after the two ranges are ordered. If earlierRange.End is greater than laterRange.Start, it returns the same empty range at DateTime.MinValue that it returns for this pair today. I prefer this to clamping the result to some instant inside the outer range, which would suggest that the ranges meet there. For an empty range on an edge the ordinary path already works: [10:00,12:00) and [12:00,12:00) give [12:00,12:00), just as two touching non-empty ranges give an empty range at their meeting point. At the start edge, the ordering by end as a tie-break puts [10:00,10:00) before [10:00,12:00), so the result is [10:00,10:00).

IsAbutting cannot keep relying on an empty gap, because an empty range strictly inside another one also produces an empty gap while touching neither edge. It is simpler to ask directly whether one range's End equals the other's Start. No separate overlap check is needed: if this.End == arg.Start, the strict comparison arg.Start < this.End fails, and the mirrored case fails the other one. For non-empty ranges this matches the present result. The pair [09:00,11:00) and [10:00,10:00) stays false, while [10:00,12:00) and [12:00,12:00) changes from false to true. Two empty ranges at the same instant also become abutting, which follows from the same rule.

IsIncluding for a TimeRange keeps its result. An empty range whose instant lies within this one can reasonably be called included, in the sense that it does not stick out. Since it will no longer overlap, the comment there should say so, otherwise the difference looks like an oversight. The remark about an identical range also needs the qualification that an empty range does not include itself, because its start is not before its end.

Tests should call each method in both directions, since all three questions are symmetric. They should cover an empty range at the start edge, at the end edge, strictly inside and well outside, plus two empty ranges at equal and at different instants. The strictly inside case for Gap matters most, since that is where an exception could creep in. A few non-empty pairs, nested, partly overlapping, touching and apart, should pin down that nothing moves for them.

@@ -115,7 +115,8 @@
         public bool IsIncluding(TimeRange arg)
         {
             // Because End is excluded, arg's End may equal this range's End and still be
-            // included. That covers an identical range too.
+            // included. That covers an identical range too, unless it is empty. An empty arg is
+            // included if its instant lies in this range, although IsOverlapping is false for it.
             return this.IsIncluding(arg.Start) && arg.End <= this.End;
         }
 
@@ -236,20 +237,24 @@
         /// <returns></returns>
         public bool IsOverlapping(TimeRange arg)
         {
-            // The End test excludes arg.Start == End so that ranges that only touch do not
-            // overlap. For example, [10:00,12:00) and [12:00,14:00) give false in either
-            // direction. Equal starts or equal ends count as overlap on their own. The last test
-            // catches arg lying inside this range with an earlier end.
-            if (arg.IsIncluding(this.Start) || (arg.IsIncluding(this.End) &&  (arg.Start != this.End)) || arg.Start == this.Start || arg.End == this.End || this.IsIncluding(arg))
-            {
-                return true;
-            }
-
-            return false;
+            // An empty range holds no instant, so it has none in common with any other range, not
+            // even with one that surrounds it or that starts or ends at the same instant.
+            if (this.IsEmpty() || arg.IsEmpty())
+            {
+                return false;
+            }
+
+            // Each range has to start before the other one ends. Both comparisons are strict
+            // because End is excluded, so ranges that only touch do not overlap. For example,
+            // [10:00,12:00) and [12:00,14:00) give false in either direction.
+            return this.Start < arg.End && arg.Start < this.End;
         }
 
         /// <summary>
         /// Calculates the distance between 2 TimeRanges.
+        /// NOTE: If the ranges only touch, the result is an empty range at the instant where they meet.
+        /// If they overlap, or if one is empty and lies strictly inside the other, the result is an
+        /// empty range at DateTime.MinValue.
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
@@ -264,9 +269,8 @@
             else
             {
                 TimeRange earlierRange, laterRange;
-                // CompareTo orders by start, then by end. The ranges do not overlap here, so the
-                // earlier range ends no later than the later one starts, and the constructor below
-                // never throws.
+                // CompareTo orders by start, then by end. The ranges do not overlap here, so if
+                // both are non-empty, the earlier one ends no later than the later one starts.
                 if (this.CompareTo(arg) < 0) // 'this' range starts before range, so 'this' has to be the first range in the gap
                 {
                     earlierRange = this;
@@ -278,6 +282,13 @@
                     laterRange = this;
                 }
 
+                // An empty range strictly inside the other one does not overlap it, but leaves no
+                // gap either. Without this check the constructor below would get a reversed pair.
+                if (earlierRange.End > laterRange.Start)
+                {
+                    return new TimeRange(DateTime.MinValue, DateTime.MinValue);
+                }
+
                 // Example: [10:00,12:00) and [15:00,16:00) give [12:00,15:00), a three-hour gap,
                 // whichever of the two is this.
                 return new TimeRange(earlierRange.End, laterRange.Start);
@@ -285,22 +296,17 @@
         }
 
         /// <summary>
-        /// Determines if 2 TimeRanges are abutting i. e. their overlapping is empty.
+        /// Determines if 2 TimeRanges are abutting i. e. one ends exactly where the other one starts.
+        /// NOTE: An empty range abuts a range that starts or ends at its instant.
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
         public bool IsAbutting(TimeRange arg)
         {
-            if (this.IsOverlapping(arg))
-            {
-                return false;
-            }
-            else
-            {
-                // Only reached for non-overlapping ranges, so an empty gap means the earlier range
-                // ends exactly where the later one starts.
-                return this.Gap(arg).IsEmpty();
-            }
+            // Ranges that meet like this never overlap, so that needs no extra check. An empty Gap
+            // would not be enough here, because an empty range strictly inside the other one also
+            // has an empty gap but touches neither edge.
+            return this.End == arg.Start || arg.End == this.Start;
         }
 
         /// <summary>
